The title-screen menus repeat the same panel switch by hand in every selection callback. Each one hides a canvas group, shows another, and turns one navigation off and another on. The copies have drifted apart. Credits Back, delete-confirm and how-to-play Back use a different order from the rest. ShowStartScreen says it can be called from any screen, yet it never turns off the how-to-play navigation. Where the leaderboard returns to is a separate boolean. Panel switching should be described once, consistently, with Back targets expressed as panels.

Today every menu callback moves between panels by calling the same four steps on specific fields. SelectStartMenuButton does it for options and how-to-play. SelectOptionsMenuButton does it for credits, delete-confirm, the leaderboard and Back. The credits, leaderboard, delete-confirm and how-to-play callbacks each do it for their own Back. The header comment of the class says they all follow one order: hide the current group, show the next with a delay, turn the old navigation off, turn the new one on.

Most follow it. SelectCreditsMenuButton, the tail of SelectConfirmDeleteDataMenuButton and SelectHowToPlayMenuButton hide, turn off, then show and turn on. That is a small drift, but it shows the real weakness. There are eight near-identical copies, and nothing keeps them in step.

The copies have already diverged in one way that matters. ShowStartScreen's summary says every other panel is hidden and its navigation turned off, so it can be called from any screen. It hides four groups: options, credits, confirm-delete and how-to-play. It then turns off only three navigations: options, credits and confirm-delete. howToPlayMenuNavigation is never turned off there.

Take the case where how-to-play is open and ShowStartScreen(false, 0) is called. The how-to-play group is hidden and the start menu is shown, but how-to-play input stays live. A selection on it would then run SelectHowToPlayMenuButton. That callback ignores the index, shows the start menu again and turns the start menu on a second time. Callers reach ShowStartScreen from the game input handler after a game, from the splash manager and from the world map. So the situation is probably rare, but the stated promise does not hold.

The leaderboard's return target is a third kind of duplication. dismissLeaderboardToStartScreen is a bool set in two places and read in SelectLeaderboardMenuButton. Each of its branches spells out a full transition by hand. The bool really encodes "which panel do I go back to", so it should be a panel.

My plan is to name the panels with a private enum MenuPanel: StartMenu, Options, Credits, ConfirmDeleteData, HowToPlay and Leaderboard. Two private lookups map a panel to its CanvasGroup and MenuNavigation. A single TransitionBetweenPanels(from, to, showCursor) does the switch in the order the header comment already promises: hide, show with delay, old off, new on. Every callback then becomes one call naming its source and destination. The header comment stays true, and now it is true of every path.

The leaderboard is the awkward one. It has no canvas group field here. The current code shows it with LeaderboardManager.Instance.TurnOn(false, 0) from options and hides it with LeaderboardManager.Instance.TurnOff(). leaderboardMenuNavigation is never turned on or off directly, so LeaderboardManager probably owns that navigation.

The helper therefore special-cases Leaderboard on both ends. Leaving it calls TurnOff. Entering it hides the old group, turns the old navigation off and then calls TurnOn(false, 0). That is exactly the sequence the options entry uses today. ShowStartScreen keeps its own TurnOn(showLeaderboard, gameScore) call, since the score is specific to that path.

One alternative would be a full back-stack that records every panel opened. I am not taking it. Each Back here has a fixed target except the leaderboard's, so a single remembered return panel is enough. A stack would add state that has to be cleared in ShowStartScreen and in both game-start paths.

Another alternative would keep the fields and just add a helper taking a group and navigation pair. That would still leave the leaderboard as a special case at each call site, and it gives ShowStartScreen nothing to loop over.

ShowStartScreen becomes a loop over a fixed array of the panels behind the start menu: Options, Credits, ConfirmDeleteData and HowToPlay. The hides stay before isStartScreenOpen is set and the flowchart block runs. The TurnOff calls stay after ExecuteBlock. Because HowToPlay is in the array, its navigation is now turned off too. Calling TurnOff on an already-off navigation should be harmless, since the present code already does that to the other three on every call.

The return flag becomes leaderboardReturnPanel. It is set to StartMenu when showLeaderboard is true and Options otherwise, which matches the old true/false meaning. The options entry sets it to Options before opening the leaderboard. Its default is Options, matching the old false.

The cursor exit into a game is also copied by hand. PlayCampaignMode and start-menu index 0 both move the cursor to the off-screen anchor's x at its current y, turn the start menu off and clear isStartScreenOpen. I am folding that into one private helper, which both call before their own next step: the world map transition, or StartEndlessModeGame.

Take the cursor at y=2 and the anchor at (10, 5). The destination is still (10, 2) in both paths, and telemetry is still logged first. The comment on isStartScreenOpen in ShowStartScreen, "cleared again when a game mode is chosen", stays correct.

The cursor behaviour needs care. Forward moves call TurnOn() with no argument, and every Back calls TurnOn(showCursor: false). I do not want to depend on the default value of that parameter. The helper calls TurnOn() when showCursor is true and TurnOn(showCursor: false) otherwise, so each call site keeps its exact current call. Forward transitions pass nothing; every Back passes showCursor: false.

Working through examples keeps this honest. Credits Back with index 0 today runs creditsCanvasGroup.Hide, creditsMenuNavigation.TurnOff, optionsMenuCanvasGroup.Show(delay: true), then optionsMenuNavigation.TurnOn(showCursor: false). Afterwards it runs hide credits, show options with delay, turn credits off, turn options on without cursor. The same calls happen within one synchronous method. Only the position of TurnOff relative to Show moves, so the end state is the same and no frame passes between them.

For ShowStartScreen(showLeaderboard: true, gameScore: 600), the start menu is hidden and the leaderboard is shown with 600. The return panel is StartMenu. Back then turns the leaderboard off, shows the start menu and turns it on without a cursor, as before. Options index 5 followed by Back still lands on options.

Nothing public changes. The selection and slider callbacks keep their names and signatures. ShowStartScreen, LevelSelectedFromWorldMap and StartEndlessModeGame are untouched in signature. SelectOptionsMenuButton still returns false for 0 to 2 and true otherwise. SelectConfirmDeleteDataMenuButton still clears storage only for index 1 before closing.

Tests should pin down several things. After opening how-to-play from the start menu and calling ShowStartScreen(), howToPlayMenuNavigation must be off. ShowStartScreen(true, score) followed by leaderboard Back must show and enable the start menu. Options entry 5 followed by Back must return to options. Every Back must re-enable its target with the cursor hidden.

@@ -111,11 +111,41 @@
         [Header("How To Play")]
         public ScrollRect howToPlayScrollbar;
         
-        /// <summary>
-        /// Decides where Back from the leaderboard returns to. It is true when the leaderboard was
-        /// opened by ShowStartScreen after a game, and false when opened from the options menu.
-        /// </summary>
-        bool dismissLeaderboardToStartScreen = false;
+        //////////////////////////////////
+        // Menu Panel Variables
+        //////////////////////////////////
+        /// <summary>
+        /// The panels this class moves between. Every one but Leaderboard pairs a CanvasGroup with
+        /// a MenuNavigation; the leaderboard is shown and hidden through LeaderboardManager, which
+        /// looks after its own navigation.
+        /// </summary>
+        private enum MenuPanel
+        {
+            StartMenu,
+            Options,
+            Credits,
+            ConfirmDeleteData,
+            HowToPlay,
+            Leaderboard
+        }
+
+        /// <summary>
+        /// The panels that sit behind the start menu. ShowStartScreen hides every one of them and
+        /// turns its navigation off, so it can be called from any screen.
+        /// </summary>
+        private static readonly MenuPanel[] panelsBehindStartMenu =
+        {
+            MenuPanel.Options,
+            MenuPanel.Credits,
+            MenuPanel.ConfirmDeleteData,
+            MenuPanel.HowToPlay
+        };
+
+        /// <summary>
+        /// Decides where Back from the leaderboard returns to. It is StartMenu when the leaderboard
+        /// was opened by ShowStartScreen after a game, and Options when opened from the options menu.
+        /// </summary>
+        MenuPanel leaderboardReturnPanel = MenuPanel.Options;
 
         //////////////////////////////////
         // Intro Sequence Variables
@@ -205,11 +235,11 @@
         /// </summary>
         public void ShowStartScreen(bool showLeaderboard = false, int gameScore = 0)
         {
-            dismissLeaderboardToStartScreen = showLeaderboard;
+            leaderboardReturnPanel = showLeaderboard ? MenuPanel.StartMenu : MenuPanel.Options;
             if (showLeaderboard)
             {
                 // The start menu is hidden here. Back from the leaderboard will show it, because
-                // dismissLeaderboardToStartScreen was just set true.
+                // leaderboardReturnPanel was just set to StartMenu.
                 startMenuCanvasGroup.Hide();
                 LeaderboardManager.Instance.TurnOn(showLeaderboard, gameScore);
             } 
@@ -219,16 +249,17 @@
                 LeaderboardManager.Instance.TurnOff();
             }
 
-            optionsMenuCanvasGroup.Hide();
-            creditsCanvasGroup.Hide();
-            confirmDeleteDataCanvasGroup.Hide();
-            howToPlayMenuCanvasGroup.Hide();
+            foreach (MenuPanel panel in panelsBehindStartMenu)
+            {
+                GetCanvasGroup(panel).Hide();
+            }
             // Other systems read this flag. It is cleared again when a game mode is chosen.
             GlobalStateManager.Instance.isStartScreenOpen = true;
             flowchart.ExecuteBlock(blockNameViewStartScene);
-            optionsMenuNavigation.TurnOff();
-            creditsMenuNavigation.TurnOff();
-            confirmDeleteDataMenuNavigation.TurnOff();
+            foreach (MenuPanel panel in panelsBehindStartMenu)
+            {
+                GetNavigation(panel).TurnOff();
+            }
             // The callback reads the captured showLeaderboard. Start-menu input is only enabled
             // when no leaderboard covers the menu; otherwise SelectLeaderboardMenuButton turns it
             // on later.
@@ -242,24 +273,117 @@
         }
 
         //////////////////////////////////
-        // Start Screen Menu Actions
-        //////////////////////////////////
-        private void PlayCampaignMode()
-        {
-            Telemetry.LogEvent(TelemetryCategory.Menu, "Enter campaign mode");
-
-            // Sends the menu cursor to the off-screen anchor's x while keeping its current y. For
-            // example, a cursor at y=2 with the anchor at (10, 5) moves toward (10, 2), a
-            // horizontal slide.
+        // Panel Transitions
+        //////////////////////////////////
+        /// <summary>
+        /// Returns the CanvasGroup paired with a panel. The leaderboard has none here, so it gives
+        /// null.
+        /// </summary>
+        private CanvasGroup GetCanvasGroup(MenuPanel panel)
+        {
+            switch (panel)
+            {
+                case MenuPanel.StartMenu:
+                    return startMenuCanvasGroup;
+                case MenuPanel.Options:
+                    return optionsMenuCanvasGroup;
+                case MenuPanel.Credits:
+                    return creditsCanvasGroup;
+                case MenuPanel.ConfirmDeleteData:
+                    return confirmDeleteDataCanvasGroup;
+                case MenuPanel.HowToPlay:
+                    return howToPlayMenuCanvasGroup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MenuNavigation paired with a panel. The leaderboard's navigation is handled
+        /// by LeaderboardManager, so it gives null.
+        /// </summary>
+        private MenuNavigation GetNavigation(MenuPanel panel)
+        {
+            switch (panel)
+            {
+                case MenuPanel.StartMenu:
+                    return startScreenMenu;
+                case MenuPanel.Options:
+                    return optionsMenuNavigation;
+                case MenuPanel.Credits:
+                    return creditsMenuNavigation;
+                case MenuPanel.ConfirmDeleteData:
+                    return confirmDeleteDataMenuNavigation;
+                case MenuPanel.HowToPlay:
+                    return howToPlayMenuNavigation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves from one panel to another in the same order everywhere: hide the current panel,
+        /// show the next with a delay, turn the old navigation off and the new one on. The
+        /// leaderboard is hidden and shown through LeaderboardManager instead. With showCursor
+        /// false the cursor stays hidden on the panel that opens, as on every Back.
+        /// </summary>
+        private void TransitionBetweenPanels(MenuPanel from, MenuPanel to, bool showCursor = true)
+        {
+            if (from == MenuPanel.Leaderboard)
+            {
+                LeaderboardManager.Instance.TurnOff();
+            }
+            else
+            {
+                GetCanvasGroup(from).Hide();
+            }
+
+            if (to == MenuPanel.Leaderboard)
+            {
+                GetNavigation(from).TurnOff();
+                LeaderboardManager.Instance.TurnOn(false, 0);
+                return;
+            }
+
+            GetCanvasGroup(to).Show(delay: true);
+            if (from != MenuPanel.Leaderboard)
+            {
+                GetNavigation(from).TurnOff();
+            }
+            if (showCursor)
+            {
+                GetNavigation(to).TurnOn();
+            }
+            else
+            {
+                GetNavigation(to).TurnOn(showCursor: false);
+            }
+        }
+
+        /// <summary>
+        /// Shared exit from the start menu into a game mode. Sends the menu cursor to the
+        /// off-screen anchor's x while keeping its current y. For example, a cursor at y=2 with the
+        /// anchor at (10, 5) moves toward (10, 2), a horizontal slide. Menu input then stops, so no
+        /// further selections reach SelectStartMenuButton.
+        /// </summary>
+        private void LeaveStartMenuForGame()
+        {
             MoveTo moveTo = startScreenMenu.cursorMoveTo;
             Vector3 destination = cursorAnchorRightOffScreen.transform.position;
             destination.y = moveTo.transform.position.y;
             moveTo.SetDestination(destination);
 
-            // Menu input stops before the map transition, so no further selections reach
-            // SelectStartMenuButton.
             startScreenMenu.TurnOff();
             GlobalStateManager.Instance.isStartScreenOpen = false;
+        }
+
+        //////////////////////////////////
+        // Start Screen Menu Actions
+        //////////////////////////////////
+        private void PlayCampaignMode()
+        {
+            Telemetry.LogEvent(TelemetryCategory.Menu, "Enter campaign mode");
+            LeaveStartMenuForGame();
             WorldMapManager.Instance.TransitionToMap();
         }
 
@@ -273,30 +397,18 @@
             {
                 Telemetry.LogEvent(TelemetryCategory.Menu, "Start endless mode");
 
-                MoveTo moveTo = startScreenMenu.cursorMoveTo;
-                Vector3 destination = cursorAnchorRightOffScreen.transform.position;
-                destination.y = moveTo.transform.position.y;
-                moveTo.SetDestination(destination);
-
-                startScreenMenu.TurnOff();
-                GlobalStateManager.Instance.isStartScreenOpen = false;
                 // Runs the same cursor exit as PlayCampaignMode, then goes through the
                 // flowchart-driven StartEndlessModeGame.
+                LeaveStartMenuForGame();
                 Instance.StartEndlessModeGame();
             }
             else if (selectedIndex == 1)
             {
-                startMenuCanvasGroup.Hide();
-                optionsMenuCanvasGroup.Show(delay: true);
-                startScreenMenu.TurnOff();
-                optionsMenuNavigation.TurnOn();
+                TransitionBetweenPanels(MenuPanel.StartMenu, MenuPanel.Options);
             }
             else if (selectedIndex == 2)
             {
-                startMenuCanvasGroup.Hide();
-                howToPlayMenuCanvasGroup.Show(delay: true);
-                startScreenMenu.TurnOff();
-                howToPlayMenuNavigation.TurnOn();
+                TransitionBetweenPanels(MenuPanel.StartMenu, MenuPanel.HowToPlay);
                 // Resets the scroll view to the top. In a ScrollRect, 1.0 is the top, so the page
                 // always opens at its first entry.
                 howToPlayScrollbar.verticalNormalizedPosition = 1.0f;
@@ -336,36 +448,25 @@
             else if (selectedIndex == 3)
             {
                 Telemetry.LogEvent(TelemetryCategory.Menu, "Open credits");
-                optionsMenuCanvasGroup.Hide();
-                creditsCanvasGroup.Show(delay: true);
-                optionsMenuNavigation.TurnOff();
-                creditsMenuNavigation.TurnOn();
+                TransitionBetweenPanels(MenuPanel.Options, MenuPanel.Credits);
             }
             else if (selectedIndex == 4)
             {
                 // This only opens the confirmation panel. Data is cleared in
                 // SelectConfirmDeleteDataMenuButton.
-                optionsMenuCanvasGroup.Hide();
-                confirmDeleteDataCanvasGroup.Show(delay: true);
-                optionsMenuNavigation.TurnOff();
-                confirmDeleteDataMenuNavigation.TurnOn();
+                TransitionBetweenPanels(MenuPanel.Options, MenuPanel.ConfirmDeleteData);
             }
             else if (selectedIndex == 5)
             {
-                optionsMenuCanvasGroup.Hide();
-                optionsMenuNavigation.TurnOff();
                 // Back on the leaderboard will return to this options menu, not the start screen.
-                dismissLeaderboardToStartScreen = false;
-                LeaderboardManager.Instance.TurnOn(false, 0);
+                leaderboardReturnPanel = MenuPanel.Options;
+                TransitionBetweenPanels(MenuPanel.Options, MenuPanel.Leaderboard);
             }
             else if (selectedIndex == 6 || selectedIndex == -1)
             {
                 // Index 6 and -1 are handled as Back. The cursor stays hidden when the start menu
                 // reappears.
-                optionsMenuCanvasGroup.Hide();
-                startMenuCanvasGroup.Show(delay: true);
-                optionsMenuNavigation.TurnOff();
-                startScreenMenu.TurnOn(showCursor: false);
+                TransitionBetweenPanels(MenuPanel.Options, MenuPanel.StartMenu, showCursor: false);
             }
             return true;
         }
@@ -488,10 +589,7 @@
             // leave the panel open.
             if (selectedIndex == 0 || selectedIndex == -1)
             {
-                creditsCanvasGroup.Hide();
-                creditsMenuNavigation.TurnOff();
-                optionsMenuCanvasGroup.Show(delay: true);
-                optionsMenuNavigation.TurnOn(showCursor: false);
+                TransitionBetweenPanels(MenuPanel.Credits, MenuPanel.Options, showCursor: false);
             }
             return true;
         }
@@ -504,20 +602,9 @@
         {
             if (selectedIndex == 0 || selectedIndex == -1)
             {
-                // The same flag set by ShowStartScreen or the options Leaderboard entry picks the
-                // return screen. The cursor stays hidden on either.
-                if (dismissLeaderboardToStartScreen)
-                {
-                    LeaderboardManager.Instance.TurnOff();
-                    startMenuCanvasGroup.Show(delay: true);
-                    startScreenMenu.TurnOn(showCursor: false);
-                }
-                else
-                {
-                    LeaderboardManager.Instance.TurnOff();
-                    optionsMenuCanvasGroup.Show(delay: true);
-                    optionsMenuNavigation.TurnOn(showCursor: false);
-                }
+                // The return panel set by ShowStartScreen or the options Leaderboard entry picks
+                // the screen to go back to. The cursor stays hidden on either.
+                TransitionBetweenPanels(MenuPanel.Leaderboard, leaderboardReturnPanel, showCursor: false);
             }
             return true;
         }
@@ -550,10 +637,7 @@
             }
             // These steps run for every index, including ones with no branch, so any selection
             // closes the confirmation panel.
-            confirmDeleteDataCanvasGroup.Hide();
-            confirmDeleteDataMenuNavigation.TurnOff();
-            optionsMenuCanvasGroup.Show(delay: true);
-            optionsMenuNavigation.TurnOn(showCursor: false);
+            TransitionBetweenPanels(MenuPanel.ConfirmDeleteData, MenuPanel.Options, showCursor: false);
             return true;
         }
 
@@ -564,10 +648,7 @@
         public bool SelectHowToPlayMenuButton(int selectedIndex)
         {
             // The index is ignored. Any selection, including -1, returns to the start menu.
-            howToPlayMenuCanvasGroup.Hide();
-            howToPlayMenuNavigation.TurnOff();
-            startMenuCanvasGroup.Show(delay: true);
-            startScreenMenu.TurnOn(showCursor: false);
+            TransitionBetweenPanels(MenuPanel.HowToPlay, MenuPanel.StartMenu, showCursor: false);
             return true;
         }
 
